The onboarding window shows a row of page dots under the content, but they are decoration only. Clicking a dot does nothing, and the pointer gives no hint that it could. People expect a dot for another page to take them to that page, as in most paged dialogs. The only ways to move today are the Next and Back buttons and the arrow keys.

Clicking a dot should slide to its page the same way the buttons do. The pointer should turn into a hand over a dot for another page, and that dot should brighten while hovered.

Today OnPaint draws the dots in a loop over the two pages. Each is a 6 by 6 rounded rectangle at x = 282 + dot * 22, y = 467. The current page's dot is widened to 16 px and filled with Mint, and the others use Line. The form's MouseClick handler checks only the 32 by 32 close box at (596, 20) and calls Finish there. MouseMove likewise switches to the hand cursor only over that box. Nothing connects the dots to GoToPage, so the row looks like a pager but cannot be used as one.

The dot geometry now lives only inside the paint loop. Painting and hit testing must agree on where each dot is, so I will move the rectangle into one private method that both use. That avoids a second copy of the 282, 22 and 467 constants drifting out of step. This matters because the current dot changes width with pageIndex. The close box shows the cost of the other approach: its literal rectangle is repeated in MouseMove, MouseClick and OnPaint, and a comment has to warn that all three stay in step. I would rather not add another such trio.

A 6 px dot is a very small target. The hit box therefore grows the dot's rounded rectangle by 3 px on each side and 7 px above and below. I checked that neighbouring boxes never overlap. When page 0 is current, dot 0 covers x 279 up to but not including 301, and dot 1 starts at 301. When page 1 is current, dot 0 ends before 291 and dot 1 starts at 301. Rectangle.Contains excludes the right and bottom edges, so the point 301 belongs only to dot 1. The dots sit between the skip button, which ends at x 118, and the back button, which starts at 365. The mouse events there reach the form and not a child button.

Clicking uses GoToPage, not a separate jump. GoToPage already records previousPage and direction, resets transition to 0, updates the buttons and wakes the timer. A dot click therefore animates exactly like Next or Back. It also already ignores the current page, so clicking the current dot does nothing. The close-box check stays first in MouseClick, and dots are tested only when it misses.

Take a left click at (307, 462) on page 0. The present code finds it outside the close box and nothing happens. Under the new code it falls in dot 1's hit box, which spans x 301 to 312 and y 460 to 479. GoToPage(1) sets direction to 1 and starts the slide, and the primary button switches to its finish text. A click at (285, 470) on page 0 lands in dot 0's box, and GoToPage returns without changing anything, as it does today.

For feedback, MouseMove shows the hand only over a dot for another page, so the current dot does not suggest an action it lacks. OnPaint gives a hovered non-current dot the Gray tint. It finds the hovered dot from PointToClient(Cursor.Position), the same way the close icon already picks White or Gray on hover. That works because OnFrame keeps invalidating at 30 frames per second even after the slide settles. One small edge: right after a click the current page changes, but the cursor shape updates only on the next mouse move. That matches how the close box behaves and does no harm.

The new hit test loops over the literal 2 like the other page-count spots. I will extend the PageCount comment so anyone changing the page count finds this place too.

A test should pin down four cases. First, a point just inside each inflated box maps to that dot. Second, the shared edge at x 301 maps to dot 1 alone. Third, a point outside every box maps to no dot. Fourth, clicking a non-current dot changes PageIndex while clicking the current one leaves it unchanged.

@@ -156,8 +156,8 @@
     internal sealed class OnboardingForm : Form
     {
         /// <summary>
-        /// GoToPage, Next, UpdateButtons and the page dots use the literals 2 and 1 directly, so a
-        /// change in page count must be made there too.
+        /// GoToPage, Next, UpdateButtons, the page dots and their hit test use the literals 2 and
+        /// 1 directly, so a change in page count must be made there too.
         /// </summary>
         internal const int PageCount = 2;
         private readonly App.AppSettings settings;
@@ -239,11 +239,22 @@
             Disposed += delegate { timer.Dispose(); };
             // This 32 by 32 close hit box also appears in MouseClick and OnPaint, and all three
             // must stay in step.
-            MouseMove += (sender, args) => Cursor = new Rectangle(596, 20, 32, 32).Contains(args.Location) ? Cursors.Hand : Cursors.Default;
+            // A dot for another page also shows the hand, since clicking it changes page.
+            MouseMove += (sender, args) => {
+                int dot = DotAt(args.Location);
+                Cursor = new Rectangle(596, 20, 32, 32).Contains(args.Location) || dot >= 0 && dot != pageIndex ? Cursors.Hand : Cursors.Default;
+            };
             MouseClick += (sender, args) => {
                 if (args.Button == MouseButtons.Left) {
                     if (new Rectangle(596, 20, 32, 32).Contains(args.Location)) {
                         Finish();
+                    }
+                    else {
+                        // Clicking a dot slides to its page; GoToPage ignores the current page.
+                        int dot = DotAt(args.Location);
+                        if (dot >= 0) {
+                            GoToPage(dot);
+                        }
                     }
                 }
             };
@@ -267,6 +278,29 @@
             button.FlatAppearance.BorderSize = 0;
             button.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(178, 202, 255) : Color.FromArgb(40, 48, 65);
             return button;
+        }
+
+        /// <summary>
+        /// Returns the drawn rectangle of a page dot. Dots are spaced 22 px apart, and the current
+        /// page's dot is widened from 6 to 16 px.
+        /// </summary>
+        private RectangleF DotBounds(int dot) => new RectangleF(282 + dot * 22, 467, dot == pageIndex ? 16 : 6, 6);
+
+        /// <summary>
+        /// Returns the page whose dot lies under the point, or -1. Each hit box grows the dot by 3
+        /// px sideways and 7 px up and down so the small dots are easy to hit, while neighbouring
+        /// boxes still do not overlap.
+        /// </summary>
+        private int DotAt(Point location)
+        {
+            for (int dot = 0; dot < 2; dot++) {
+                Rectangle hitBox = Rectangle.Round(DotBounds(dot));
+                hitBox.Inflate(3, 7);
+                if (hitBox.Contains(location)) {
+                    return dot;
+                }
+            }
+            return -1;
         }
 
         private void UpdateButtons()
@@ -387,10 +421,11 @@
             using (var separator = new Pen(global::App.IconPainter.Line)) {
                 graphics.DrawLine(separator, 28, 426, 622, 426);
             }
+            int hoveredDot = DotAt(PointToClient(Cursor.Position));
             for (int dot = 0; dot < 2; dot++) {
-                // Each dot is spaced 22 px from the last; the current page's dot is widened from 6
-                // to 16 px and tinted.
-                global::App.TextPainter.FillRoundedRect(graphics, new RectangleF(282 + dot * 22, 467, dot == pageIndex ? 16 : 6, 6), dot == pageIndex ? global::App.IconPainter.Mint : global::App.IconPainter.Line, 3);
+                // The current page's dot is widened and tinted; a hovered dot for another page is
+                // lightened to show that it can be clicked.
+                global::App.TextPainter.FillRoundedRect(graphics, DotBounds(dot), dot == pageIndex ? global::App.IconPainter.Mint : dot == hoveredDot ? global::App.IconPainter.Gray : global::App.IconPainter.Line, 3);
             }
             using (var borderPen = new Pen(global::App.IconPainter.Line)) {
                 // Inset by half a pixel so that the 1 px border falls inside the clipped rounded
